Chunk baking trusts every height it gets from the terrain generator. If a sample ever comes back NaN or infinite, for example from noise at extreme coordinates or a bad generator setting, that value goes straight into the height map, the vertical bounds, vertex positions, normals, colours and splat weights. The chunk can end up with an inverted or infinite bounding range and invisible or corrupt geometry, and nothing reports it. Non-finite or absurd heights should be turned into finite, bounded values before anything is baked, in both the flat and the splat path and in the height map.

Every height this mesher uses comes from a direct call to gen.Height in one of three loops: the 33×33 height map, the flat bake's LOD grid, and the splat bake's grid with its extra outer ring. Each result is stored and then used as is. Nothing checks that it is a real number, so the whole bake rests on the generator never returning NaN or an infinity.

When it does, the damage spreads. In the flat bake the range is tracked with `if (h < minY)` and `if (h > maxY)`. A NaN sample fails both tests, so it drops out of the range, yet it still goes into heights and then into positions through P. If every sample is NaN, MinY stays at float.MaxValue and MaxY at float.MinValue, an inverted range. An infinite sample does reach the range: MaxY becomes +Infinity. The splat bake tracks its range with Mathf.Min and Mathf.Max. How those treat NaN depends on argument order, so the result probably depends on where the bad sample falls in the grid.

Geometry suffers as well. In the flat Tri the normal is the cross product of two edge vectors. With a NaN corner it is NaN, and `n.LengthSquared() < 1e-9f` is false for NaN, so the zero-area fallback is skipped and Normalized() yields a NaN normal. ColorAt then receives a NaN height and a NaN slope. An infinite corner is no better, because the cross product produces infinity minus infinity, which is NaN again. In the splat bake the central differences `hg[gi - 1] - hg[gi + 1]` pick up the bad value, so a single bad sample spoils the normals of its neighbours and the weights that gen.Splat and gen.RoadRed derive from them. The height map holds the raw value too, and whatever reads it next, probably collision or placement, sees the same garbage.

The cleanest fix is a single sampling helper that every one of the three loops calls instead of gen.Height. It maps NaN to 0 and clamps everything else to a symmetric limit, so infinities become ±HeightLimit. I am setting that limit at 100 000 m, far beyond any terrain a 32 m chunk streamer would show, so real heights pass through untouched. The limit also covers huge finite values such as 1e30. Those would overflow in the cross product even though they are technically finite, so guarding only with float.IsFinite would not be enough.

I considered three other options. Patching the NaN tests in Tri and in the range tracking would leave positions, colours, splat weights and the height map still carrying bad values, and it would need the same fix in two bakes. Throwing an exception is also wrong. Build runs on a worker thread, and the streamer pushes its result onto a queue. An exception there probably takes down the worker or loses the chunk, which is worse than a flat patch at height 0. Sanitising at the single point of entry means the height map, MinY/MaxY, positions, normals, colours and splat inputs all see one consistent finite value. The two bakes also stay in step, so their seams keep matching.

Choosing 0 for NaN is arbitrary but predictable. It may leave a visible dip or spike where the sample was bad. That is still far better than a hole, and it shows where the generator misbehaves without corrupting the bounds. Clamping infinities rather than zeroing them keeps their sign, so an overflow upward still looks like a peak rather than a pit.

Take an example. At step 1, suppose gen.Height returns NaN at corner (5, 7) and finite values elsewhere. Today that corner's Y is NaN. It is skipped by both range comparisons, the eight triangles that touch it get NaN normals and NaN colours, and the GPU most likely drops them, leaving a hole. With the change the corner sits at Y = 0, it enters the range, so MinY becomes at most 0, and every normal and colour around it is finite. Now suppose a sample is +Infinity in the splat bake. Today that sample sets MaxY to +Infinity, and the neighbouring normals have an infinite X or Z component, which normalises to NaN. With the change the sample is 100 000, MaxY is 100 000, and the neighbouring normals lean steeply but stay finite.

Nothing a caller relies on changes for well-behaved generators. Any finite height with magnitude up to the limit passes through bit for bit, so existing output, including the splat build the tests make with seed 7, is identical. b.Lod, Props, the vertex counts and the triangle order are untouched, and ToMesh needs no change because it computes UVs only from positions, which are now finite.

Several comments need updating. The file header and the notes around each sampling loop should say that samples are sanitised. The flat-bake note about MinY/MaxY gains a sentence about NaN no longer slipping past the comparisons. The splat note about the outer ring still holds as written.

For testing, TerrainGen is concrete, so injecting NaN is probably awkward. At a minimum a test should check that a normal build's MinY, MaxY and vertex data stay identical to today's. If a generator setting that overflows can be found, a test should also assert that every vertex, normal and height-map entry is finite and that MinY ≤ MaxY.

@@ -5,7 +5,8 @@
  * flat-shaded bake below or BuildSplat, depending on the static Splat flag. Both bakes share the
  * LOD step table, the checkerboard cell split and the skirt edge order, and both write positions
  * in chunk-local metres. ToMesh runs afterwards on the filled ChunkBuild arrays, adding tiling UVs
- * and, for splat bakes, the UV2 channel.
+ * and, for splat bakes, the UV2 channel. Every height sample passes through SampleHeight first,
+ * so a NaN or infinite value from the generator is made finite before anything is baked.
  */
 using System;
 using Godot;
@@ -28,6 +29,25 @@
     /// </summary>
     const float SkirtDepth = 3f;
 
+    /// <summary>
+    /// Largest height magnitude, in metres, a baked sample may have. Anything beyond it is
+    /// pulled back to the limit so cross products and central differences stay finite.
+    /// </summary>
+    const float HeightLimit = 100000f;
+
+    /// <summary>
+    /// Reads gen.Height and makes the result safe to bake: NaN becomes 0 and infinities or
+    /// absurd magnitudes are clamped to ±HeightLimit. Every sample in this class goes through
+    /// here, so the height map, MinY/MaxY, positions, normals, colours and splat weights all
+    /// see the same finite value, and both bakes stay in step at chunk seams.
+    /// </summary>
+    static float SampleHeight(TerrainGen gen, float x, float z)
+    {
+        float h = gen.Height(x, z);
+        if (float.IsNaN(h)) return 0f;
+        return Mathf.Clamp(h, -HeightLimit, HeightLimit);
+    }
+
     // Set true to bake the terrain as a splat grid (shader blends procedural
     // materials per-fragment). False = flat-shaded greybox.
     public static bool Splat = false;
@@ -47,12 +67,12 @@
         {
             // One more sample than metres per side, so the last row and column land on the
             // neighbour's first, e.g. x = 32 here equals x = 0 of chunk cx + 1; stored row-major
-            // as z * 33 + x.
+            // as z * 33 + x. Samples are sanitised, so the map never holds NaN or infinity.
             int n = S + 1;
             var hm = new float[n * n];
             for (int z = 0; z < n; z++)
             {
-                for (int x = 0; x < n; x++) hm[z * n + x] = gen.Height(ox + x, oz + z);
+                for (int x = 0; x < n; x++) hm[z * n + x] = SampleHeight(gen, ox + x, oz + z);
             }
             b.HeightMap = hm;
         }
@@ -68,12 +88,13 @@
 
         var heights = new float[nv * nv];
         // MinY and MaxY come only from the LOD grid samples, so at coarse steps they cover the
-        // mesh vertices, not every metre.
+        // mesh vertices, not every metre. Samples are sanitised first, so a NaN can no longer
+        // slip past both comparisons and leave the range inverted or infinite.
         float minY = float.MaxValue, maxY = float.MinValue;
         for (int z = 0; z < nv; z++)
         for (int x = 0; x < nv; x++)
         {
-            float h = gen.Height(ox + x * step, oz + z * step);
+            float h = SampleHeight(gen, ox + x * step, oz + z * step);
             heights[z * nv + x] = h;
             if (h < minY) minY = h;
             if (h > maxY) maxY = h;
@@ -179,13 +200,14 @@
         // keeping normals identical across the seam.
         int w = nv + 2;
         // The grid has an extra ring one step outside the chunk, so corner (x, z) sits at index (z
-        // + 1) * w + (x + 1).
+        // + 1) * w + (x + 1). Ring samples are sanitised too, so one bad value cannot turn the
+        // neighbouring normals, splat weights or MinY/MaxY into NaN.
         var hg = new float[w * w];
         float minY = float.MaxValue, maxY = float.MinValue;
         for (int z = 0; z < w; z++)
         for (int x = 0; x < w; x++)
         {
-            float h = gen.Height(ox + (x - 1) * step, oz + (z - 1) * step);
+            float h = SampleHeight(gen, ox + (x - 1) * step, oz + (z - 1) * step);
             hg[z * w + x] = h;
             // The range includes that outer ring, so it can extend past the chunk's own corner
             // heights.
